The account file codec spells out the same things in two directions. The server name appears once as a hard-coded value when reading and again as the default when writing. The Blowfish and JSON steps are split between the two methods. The field mapping between a file entry and a ManagedAccount is written inline in each method. Anyone changing the entry layout or the server name has to keep both halves in step by hand. The codec should keep each of these in one place, with read and write results exactly as they are today.

Today `Read` does three jobs in one expression. It runs `new Blowfish().Decode` on the file bytes and deserializes the NUL-trimmed UTF-8 text into a list of `AccountFile`. It then filters out blank usernames and builds each `ManagedAccount` inline, with `Server` set to the literal "SRO GARLAFEN". `Write` does the mirror image inline. It builds an `AccountFile` from the account, serializes a one-element list and runs `new Blowfish().Encode` on the UTF-8 bytes. The same server string is also the default of `AccountFile.Servername`. So the file's wire handling and its field mapping are each written twice, once per direction, and nothing ties the two copies together.

The weakness is easy to miss. If someone renames a property on `AccountFile` or changes which server the accounts belong to, they must find both sites. A mismatch would compile fine and only show up as accounts that do not round-trip. The mapping also belongs with the entry type it describes, not buried in a LINQ chain.

I plan to give the class one private constant for the server name, used both by `Read` and by the `Servername` default. I will move the byte handling into two private helpers, one that turns bytes into a list of entries and one that turns a list of entries into bytes. The mapping moves onto `AccountFile` itself as a static factory from a `ManagedAccount` and an instance method that produces a `ManagedAccount` for a given profile. `Read` then reads as "decode, drop blank usernames, convert". `Write` reads as "create the directory, encode a single converted entry, write".

I considered making `Read` honour the entry's own `Servername` instead of the constant, since that would also collapse the duplicate. But that changes what callers get. Any file whose stored server differs would produce a different `Server` value. This is a refactor, so `ToAccount` keeps assigning the constant regardless of what the entry says. I also considered a shared `Blowfish` field, but the class is static and the current code creates one per call. Keeping one per call in each helper avoids any question of whether the cipher object holds state.

The details that must survive are small. The decode helper still trims '\0' from both ends and still maps a null deserialization result to an empty list. The blank-username filter stays in `Read`, before conversion. `ToAccount` still replaces a null `SelectedCharacter` with "" and a null `Characters` with an empty list. `FromAccount` still copies `Character` into `SelectedCharacter` and passes `Characters` through unchanged. Everything else keeps the `AccountFile` defaults, so Channel stays 1, SecondaryPassword stays "" and Servername stays the same string. The serialized value is still a `List<AccountFile>` with one element, so the JSON shape and property order do not change. The `try`/`catch` around the whole read path stays, so a decode or parse failure inside the new helper still becomes an empty list. The comments about NUL trimming and null fields move next to the code that now does those things.

Take a file holding one entry with Username "one", Password "a", SelectedCharacter null and Characters null. Under the present lines, `Read(path, "quick")` yields one account: Username "one", Password "a", Server "SRO GARLAFEN", Character "", an empty Characters list and SourceProfile "quick". Under the new lines the decode helper returns that same single entry, the filter keeps it and `ToAccount("quick")` builds identical values. An entry whose Username is "   " is dropped in both versions.

For writing, `Write` with Username "one", Password "a", Character "C1" currently produces an encoded array of one object. That object has SecondaryPassword "", Channel 1, Servername "SRO GARLAFEN", SelectedCharacter "C1" and the account's character list. The new `FromAccount` sets the same four properties on a fresh entry, so the defaults and the encoded bytes come out the same.

The existing tests already write accounts and read them back through `Read`, which covers the round trip. They should keep passing unchanged. A test worth pinning down checks that a read after a write reports Server "SRO GARLAFEN" and the written character. Another would check that a file with a null character list reads back as an empty list. No caller needs to change, because `Read` and `Write` keep their signatures and results.

@@ -12,6 +12,7 @@
 
 namespace JalleLin;
 internal static class AccountFileCodec {
+    private const string DefaultServer = "SRO GARLAFEN";
     public static List<ManagedAccount> Read(string path, string profile)
     {
         // A missing file, or any decode or parse failure in the catch below, yields an empty list
@@ -19,20 +20,10 @@
         if (!File.Exists(path)) return [];
         try
         {
-            var data = new Blowfish().Decode(File.ReadAllBytes(path));
-            // NUL characters at both ends are trimmed before parsing, entries with a blank
-            // username are dropped, and null character fields become empty.
-            return (JsonSerializer.Deserialize<List<AccountFile>>(Encoding.UTF8.GetString(data).Trim('\0')) ?? [])
+            // Entries with a blank username are dropped.
+            return Decode(File.ReadAllBytes(path))
                 .Where(x => !string.IsNullOrWhiteSpace(x.Username))
-                .Select(x => new ManagedAccount
-                {
-                    Username = x.Username,
-                    Password = x.Password,
-                    Server = "SRO GARLAFEN",
-                    Character = x.SelectedCharacter ?? "",
-                    Characters = x.Characters ?? [],
-                    SourceProfile = profile
-                })
+                .Select(x => x.ToAccount(profile))
                 .ToList();
         }
         catch { return []; }
@@ -42,26 +33,41 @@
         Directory.CreateDirectory(Path.GetDirectoryName(path)!);
         // The file is overwritten with only this account, and unset fields such as channel keep
         // the AccountFile defaults.
-        var value = JsonSerializer.Serialize(new List<AccountFile>
-        {
-            new()
-            {
-                Username = account.Username,
-                Password = account.Password,
-                SelectedCharacter = account.Character,
-                Characters = account.Characters
-            }
-        });
-        File.WriteAllBytes(path, new Blowfish().Encode(Encoding.UTF8.GetBytes(value)));
+        File.WriteAllBytes(path, Encode([AccountFile.FromAccount(account)]));
     }
+    private static List<AccountFile> Decode(byte[] bytes)
+    {
+        // NUL characters at both ends are trimmed before parsing.
+        var data = new Blowfish().Decode(bytes);
+        return JsonSerializer.Deserialize<List<AccountFile>>(Encoding.UTF8.GetString(data).Trim('\0')) ?? [];
+    }
+    private static byte[] Encode(List<AccountFile> entries) =>
+        new Blowfish().Encode(Encoding.UTF8.GetBytes(JsonSerializer.Serialize(entries)));
     private sealed class AccountFile
     {
         public string Username {get; set;} = "";
         public string Password {get; set;} = "";
         public string SecondaryPassword {get; set;} = "";
         public byte Channel {get; set;} = 1;
-        public string Servername {get; set;} = "SRO GARLAFEN";
+        public string Servername {get; set;} = DefaultServer;
         public string SelectedCharacter {get; set;} = "";
         public List<string> Characters {get; set;} = [];
+        public static AccountFile FromAccount(ManagedAccount account) => new()
+        {
+            Username = account.Username,
+            Password = account.Password,
+            SelectedCharacter = account.Character,
+            Characters = account.Characters
+        };
+        // Null character fields become empty, and the server is always the default one.
+        public ManagedAccount ToAccount(string profile) => new()
+        {
+            Username = Username,
+            Password = Password,
+            Server = DefaultServer,
+            Character = SelectedCharacter ?? "",
+            Characters = Characters ?? [],
+            SourceProfile = profile
+        };
     }
 }
